Saved control settings only survive a round trip when the property is a string, a number or a Boolean. The restore step always goes through Convert.ChangeType, so an enum such as CheckState, a Nullable property, or a value like Color, Point, Size, Font or TimeSpan is silently skipped. The save step writes plain ToString text, which for a Color is "Color [Red]" and cannot be read back. Restore should handle these types, and save should write text that restore can read back. Values of the types that already work must keep exactly their current saved text and behaviour.

Today NuclearConvert moves values between a control and its StruCtrl record in two ways. In the StruToCtrl direction it calls PropD.SetValue with Convert.ChangeType(SCtrl.PropValue, PropD.PropertyType). In the CtrlToStru direction it stores PropD.GetValue(PropOwner).ToString() back into the record. Both calls sit inside a try with an empty catch. So any failed conversion simply leaves that one control or record as it was, and nothing tells the user that the setting was never applied.

Convert.ChangeType only works between IConvertible types. String, Boolean, Decimal and Int32 cover the three records the options dialog registers today: txtHomePage.Text, chkDeleteHistory.Checked and numHistoryDays.Value. They also cover the nested FlatAppearance.BorderSize that the test registers. Enums are the first type that fails, even though Enum implements IConvertible.

Take a record with PropName "CheckState" and PropValue "Checked". Convert.ChangeType("Checked", typeof(CheckState)) throws InvalidCastException. The catch swallows it and the check box keeps its designer state. Saving does not have this problem, because CheckState.Checked.ToString() gives "Checked". So for enums only the reading side is broken.

Types that are not IConvertible fail in both directions. With PropName "BackColor", saving writes Color.Red.ToString(), which is "Color [Red]", and restoring cannot turn any string into a Color through ChangeType. Point, Size, Padding, Font and TimeSpan behave the same way. A Nullable property fails on restore as well, because ChangeType refuses a Nullable target type.

Windows Forms already knows how to turn all of these into text and back: every PropertyDescriptor exposes a Converter. That is the natural tool here, because the file already works entirely through TypeDescriptor and PropertyDescriptor, and it keeps using PropD.PropertyType after walking dotted names.

I considered replacing ChangeType and ToString with the converter for every type, but that would alter existing data. Decimal is the case in point. ToString and ChangeType use the current culture, while ConvertToInvariantString uses the invariant one. A machine with a comma decimal separator that has already saved "20,5" would then get a different string back, or fail to parse the old one. So the rule I settle on keeps the current path for every IConvertible value. Enums are read with Enum.Parse. The converter is used only for the remaining types, which never round-tripped anyway.

I put this into two public static helpers next to GetCtrlProp, StringToPropValue and PropValueToString, so that both directions of NuclearConvert share one definition of the text form. StringToPropValue works in a fixed order:
- It unwraps Nullable first; an empty or blank string means null for such a property.
- It checks IsEnum next, calling Enum.Parse with ignoreCase true on the trimmed text. This accepts "checked", flag lists like "Bold, Italic" and plain numbers.
- It then applies the unchanged Convert.ChangeType call to any IConvertible type.
- Finally it uses PropD.Converter.ConvertFromInvariantString, provided the converter can read strings.

The enum check has to come before the IConvertible check, because enums pass IsAssignableFrom(IConvertible). If no converter reads strings, the helper falls back to the same ChangeType call as today. That call throws as it always did, and the caller's catch skips the record.

PropValueToString mirrors that order. For an IConvertible value, enums included, it still returns ToString, so "True", "20" and "about:blank" are written exactly as now. For other values it uses ConvertToInvariantString, but only when the converter reports both CanConvertTo and CanConvertFrom for string. The base TypeConverter claims it can convert anything to string, but it cannot read anything back. Requiring both directions means text is only produced through a converter that can also parse it. Otherwise the helper returns ToString, as the code does now.

Null needs care, because the existing comment says a null property value throws and leaves the record unchanged. I keep that for ordinary properties by throwing ArgumentNullException, which the same catch absorbs. The one deliberate difference is a Nullable property whose value is null: it is written as an empty string, which StringToPropValue reads back as null. Without this, such a record could never record "no value". Before, that case threw and left the record untouched, so a caller would not notice it. I state it in the task.

Compatibility with saved files follows from the same split. Strings, numbers and Booleans read and write identically. An old "Color [Red]" still fails to parse, and ColorConverter throws inside the same try, so the control is skipped as before. On the following CtrlToStru pass the record is rewritten with the control's current colour in converter text, which loads from then on. SaveToXml and the XML layout do not change, since StruCtrl keeps its four string fields. Recording a type name in the record would have been another option, but it would add an attribute to every saved leaf, and the descriptor already tells us the type.

Dotted names still work unchanged. After the walk in NuclearConvert, PropD is the descriptor on the nested type, so PropD.Converter is that inner property's converter. Honouring a TypeConverterAttribute on the property itself, not just the type's default converter, is why I ask the descriptor rather than TypeDescriptor.GetConverter(PropertyType). For a Nullable property the descriptor's converter is a NullableConverter, which also handles a Nullable Point or Size correctly.

Besides the two calls in NuclearConvert, their comments have to change. The one that names Convert.ChangeType and the one about null would otherwise be false. I also add a sentence to the file header and to the StruCtrl summary, so the text form of PropValue is described where the records are explained.

For tests, I want round trips on concrete values:
- "Checked" restored onto CheckState gives CheckState.Checked.
- "checked" gives the same result.
- Color.Red saves as "Red" and "Red" restores Color.Red.
- A Point of 10 and 20 saves as "10, 20" under any culture.
- An int? property set from "" gives null.
- "True" onto Checked and "1" onto FlatAppearance.BorderSize behave as they do now.
- A Decimal Value still uses the current culture's ToString.
- An unparseable "Color [Red]" leaves the control unchanged without an exception escaping NuclearConvert.

@@ -5,6 +5,10 @@
  * from the file. NuclearConvert copies values between the records and a control tree in either
  * direction, and SaveToXml writes every record back. The records must exist before GetFromXml or
  * NuclearConvert run, because both count through keys 1 to DSCtrl.Count.
+ * PropValue is always text. IConvertible property types (string, bool, numbers) keep using
+ * ToString and Convert.ChangeType, enums are read back by name, and other types such as Color,
+ * Point, Size, Font or TimeSpan go through the property's TypeConverter with the invariant
+ * culture, so their saved text can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +99,8 @@
         public static Dictionary<string, StruCtrl> DSCtrl;
         /// <summary>
         /// A value type, so code that changes a stored record must copy it out, modify it and write
-        /// it back into DSCtrl.
+        /// it back into DSCtrl. PropValue holds the property value in the text form produced by
+        /// PropValueToString and read by StringToPropValue.
         /// </summary>
         public struct StruCtrl
         {
@@ -145,16 +150,17 @@
                             {
                                 if (CvtWay == ConvertWay.StruToCtrl)
                                 {            
-                                    // Convert.ChangeType turns the stored string into the property
-                                    // type; a type it cannot convert throws, and the catch skips
+                                    // StringToPropValue turns the stored string into the property
+                                    // type; text it cannot convert throws, and the catch skips
                                     // this record.
-                                    PropD.SetValue(PropOwner, Convert.ChangeType(SCtrl.PropValue, PropD.PropertyType));
+                                    PropD.SetValue(PropOwner, StringToPropValue(PropD, SCtrl.PropValue));
                                 }
                                 else
                                 {     
                                      // A null property value throws here and leaves the record
-                                     // unchanged.
-                                     SCtrl.PropValue = PropD.GetValue(PropOwner).ToString();
+                                     // unchanged, except on a Nullable property, where it is
+                                     // stored as an empty string.
+                                     SCtrl.PropValue = PropValueToString(PropD, PropD.GetValue(PropOwner));
                                    // The write-back is needed because SCtrl is a copy of the
                                    // stored struct.
                                    DSCtrl[LeafKey + DKey.ToString()] = SCtrl;
@@ -177,6 +183,67 @@
             // The lookup ignores case, so PropName need not match the property's casing.
             return PropDC.Find(PName, true);
         }//GetCtrlProp
+        /// <summary>
+        /// Turns a stored PropValue string into a value of the property's type. Throws when the
+        /// text cannot be converted.
+        /// </summary>
+        public static object StringToPropValue(PropertyDescriptor PropD, string PValue)
+        {
+            if (PropD == null) throw new ArgumentNullException("PropD");
+            Type PTyp = PropD.PropertyType;
+            // Nullable properties: an empty string means no value, anything else is converted to
+            // the underlying type.
+            Type UTyp = Nullable.GetUnderlyingType(PTyp);
+            if (UTyp != null)
+            {
+                if (PValue == null || PValue.Trim().Length == 0) return null;
+                PTyp = UTyp;
+            }
+            // Enums are read by name, ignoring case; "Bold, Italic" gives a flags combination and a
+            // number such as "1" is taken as the underlying value. This must come before the
+            // IConvertible test, because Enum is IConvertible but ChangeType rejects it.
+            if (PTyp.IsEnum)
+            {
+                if (PValue == null) throw new ArgumentNullException("PValue");
+                return Enum.Parse(PTyp, PValue.Trim(), true);
+            }
+            // String, Boolean, Decimal and the other IConvertible types keep the conversion used
+            // so far, so values already saved read back exactly as before.
+            if (typeof(IConvertible).IsAssignableFrom(PTyp))
+                return Convert.ChangeType(PValue, PTyp);
+            // Everything else (Color, Point, Size, Font, Padding, TimeSpan ...) uses the converter
+            // declared for the property or its type, with the invariant culture.
+            TypeConverter TConv = PropD.Converter;
+            if (TConv != null && TConv.CanConvertFrom(typeof(string)))
+                return TConv.ConvertFromInvariantString(PValue);
+            // No converter reads strings: ChangeType throws as it always did and the caller skips
+            // the record.
+            return Convert.ChangeType(PValue, PTyp);
+        }//StringToPropValue
+        /// <summary>
+        /// Turns a property value into the text stored in PropValue, in a form StringToPropValue
+        /// can read back. Throws on a null value unless the property is Nullable.
+        /// </summary>
+        public static string PropValueToString(PropertyDescriptor PropD, object PValue)
+        {
+            if (PropD == null) throw new ArgumentNullException("PropD");
+            if (PValue == null)
+            {
+                // A Nullable property without a value is stored as an empty string; any other null
+                // throws, as ToString on it did, so the caller leaves the record unchanged.
+                if (Nullable.GetUnderlyingType(PropD.PropertyType) != null) return "";
+                throw new ArgumentNullException("PValue");
+            }
+            // IConvertible values, enums included, are written with ToString as before; enums give
+            // their names, which StringToPropValue reads back.
+            if (PValue is IConvertible) return PValue.ToString();
+            // Other values use the converter only when it can also read the text back, so the saved
+            // string round-trips; Color.Red is written as "Red" instead of "Color [Red]".
+            TypeConverter TConv = PropD.Converter;
+            if (TConv != null && TConv.CanConvertTo(typeof(string)) && TConv.CanConvertFrom(typeof(string)))
+                return TConv.ConvertToInvariantString(PValue);
+            return PValue.ToString();
+        }//PropValueToString
         public static string SetStruVal(string DKey, string Desc, string CName,string PName, string PValue)
         {
             if (DSCtrl == null)
